A form widget's bounds can be reassigned at any time, but nothing tells the view displaying it, so the view can stay at the old place or size. Let interested code find out when a widget's bounds actually change, without being notified when the same bounds are assigned again.

Bounds on the widget is a plain read-write property, so a new rectangle is stored and nothing else happens. The consumers work from a value they read at one moment: one computes a height from Bounds.Height times a factor, and the viewer builds a point from Bounds.Left and Bounds.Bottom. If the rectangle changes after such a read, whatever was laid out from it is stale, and the only remedy is to poll or to have every writer remember to refresh the view. The widget already announces one thing, the Android keyboard appearing, through an event with itself as sender, but it has no equivalent for its own geometry.

I follow that existing pattern and add a BoundsChanged event, raised from the Bounds setter. Raising it there means no writer has to cooperate. A separate method in the style of OnKeyboardAppeared would leave each writer responsible for calling it, and one forgotten call would bring the stale view back. A plain EventHandler is enough, because the sender is the widget and the new rectangle can be read from it. I keep this to bounds: colours and border width affect painting rather than placement, and mixing them in would make a handler redo layout for no reason.

Take a widget at x 10, y 20, width 100, height 30. Assigning the same rectangle with y 50 stores it silently today; with the new setter it is stored and BoundsChanged fires once. Assigning the y 50 rectangle a second time compares equal, so the setter returns early and no handler runs. The value is stored before the event is raised, so a handler reading Bounds sees y 50 and not y 20. A handler that assigns Bounds itself causes a nested notification, which ends as soon as the value settles.

Existing reads and assignments of Bounds compile unchanged, and with no subscriber the null-conditional invoke does nothing. Setting the bounds during construction should be silent in practice, since nobody can have subscribed yet. The views still have to subscribe, and unsubscribe when they are discarded, before anything moves on screen; that belongs with them. A test should pin down one notification for a changed rectangle, none for an equal one, the widget as sender, and the new value being readable inside the handler.

@@ -54,6 +54,12 @@
         /// </summary>
         internal event EventHandler<AndroidKeyboardEventArgs>? AndroidKeyboardAppeared;
 
+        /// <summary>
+        /// Raised after <see cref="Bounds"/> changes to a different value, so a view can
+        /// reposition or resize itself for this widget.
+        /// </summary>
+        internal event EventHandler? BoundsChanged;
+
         internal void OnKeyboardAppeared(AndroidKeyboardEventArgs e)
         {
             AndroidKeyboardAppeared?.Invoke(this, e);
@@ -73,7 +79,20 @@
         /// Gets or sets the bounds of the form widget.
         /// </summary>
         /// <value>The bounds of the form widget.</value>
-        internal RectF Bounds { get; set; }
+        internal RectF Bounds
+        {
+            get => bounds;
+            set
+            {
+                if (bounds == value)
+                    return;
+
+                bounds = value;
+                BoundsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private RectF bounds;
 
         /// <summary>
         /// Gets or sets the page index of the form widget.
